Overrides can be dropped by their key or all together, but nothing releases just the ones on a single universe. Someone handing one universe back has to know every key on it, or lose the overrides everywhere else too. Make it possible to release one universe's overrides in a single step, say how many were released, reject ids below 1, and keep the rest held.

The player holds its overrides under caller-supplied strings, and the broad way to let go of them is ClearAll, which empties the whole collection with overrides.Clear() and then calls Restage once. That suits a full reset but is too blunt when only one universe should go back to normal output. Each override already records its CosmosId, so the information needed for a narrower release is held here; there is just no operation that uses it.

A caller could take a snapshot, pick out the matching keys and release them one at a time. I don't want to push that outward. The set could change between the snapshot and the releases, and each single-key release probably restages by itself, so output would step through intermediate states as overlapping overrides drop away. Doing the selection and removal under lockObject, followed by one Restage, avoids both. I also considered an optional argument on ClearAll, but a method with that name which clears only some overrides reads badly, and it returns nothing, whereas a count is useful here. A separate ClearCosmos leaves ClearAll exactly as it is, which matters because the port manager calls it with no arguments.

Take three held overrides: "a" and "b" on cosmos 1 and "c" on cosmos 2. Today ClearAll logs that all 3 are released and leaves nothing, so "c" is lost as well. With ClearCosmos(1), the keys "a" and "b" are collected and removed, the debug line reports 2 released on universe 1, Restage runs once, and the result is 2 with "c" still held. ClearCosmos(3) on the same set matches nothing and returns 0 before the log line and the restage, in the same spirit as the early return in ClearAll. ClearCosmos(0) throws ArgumentOutOfRangeException: universe ids start at 1, so a lower one is a caller mistake and should not pass quietly as "nothing held".

The matching keys go into a list before any removal, so the collection isn't modified while a query is still walking it. Parking needs no special branch: the overrides are removed from the held set whether or not they contribute to output at that moment, so a later resume should have nothing left to reassert for that universe. Handing the universe itself back also needs no new code, since restaging already releases any cosmos the player owned before but not now. The class remarks describe how overrides are held, so they should mention the three ways of releasing them.

A test should pin down the count and the surviving key for the mixed case above, and that an unmatched universe returns 0 with no further staging. It should also check that several overrides on one universe lead to a single restage, that an id of 0 throws, and that releasing a universe while parked keeps its overrides from coming back on Resume.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Player that overrides single DMX channels with fixed values.</summary>
 /// <remarks>
-/// Holds overrides keyed by a caller-supplied string. Restaging releases any cosmos the player owned
+/// Holds overrides keyed by a caller-supplied string; they are released by key, per cosmos or all
+/// at once. Restaging releases any cosmos the player owned
 /// before but not now. <see cref="IsActive"/> and <see cref="Parked"/> report whether the overrides
 /// currently contribute to the output.
 /// </remarks>
@@ -149,6 +150,33 @@
             log.LogDebug("All {Count} channel override(s) released", overrides.Count);
             overrides.Clear();
             Restage();
+        }
+    }
+
+    /// <summary>
+    /// Release every override on one cosmos with a single restage. Overrides on other cosmos stay held.
+    /// </summary>
+    /// <param name="cosmosId">Cosmos (universe) id, must be at least 1.</param>
+    /// <returns>Number of overrides released, 0 when none was held on the cosmos.</returns>
+    public int ClearCosmos(int cosmosId)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(cosmosId, 1);
+
+        lock (lockObject)
+        {
+            // The keys are collected up front, so the overrides aren't modified while being enumerated.
+            var keys = overrides.Where(x => x.Value.CosmosId == cosmosId).Select(x => x.Key).ToList();
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var key in keys)
+            {
+                overrides.Remove(key);
+            }
+            log.LogDebug("{Count} channel override(s) released on universe {CosmosId}", keys.Count, cosmosId);
+            Restage();
+            return keys.Count;
         }
     }
 
